When a disc clip appears in the import browser without a preview image, nothing says why. A missing media import service, a file that yields no media object and a media object without an image all look the same. A clip whose path gives an empty group name also passes silently, and trying to set the fixed asset type fails with a message that is only the property name. We want each case to leave a diagnostic naming the clip and the cause, with successful previews reported only at a detailed level. Import results and exception types must stay the same.

The constructor of `DVDBDItemImportObject` asks for `IMediaImportAccess`, creates the record, and then looks for a preview only if the service is there. Inside that check it asks for a media object and goes on only if one comes back. Both checks lack an else branch, so when either fails the constructor finishes normally with `_imageSource` still null. There is also a third quiet outcome: the result of `mediaObject.As<IImageSource>()` is stored without being looked at, and that conversion can probably give null too.

Carrying on in those cases is right, because a clip without a picture is still worth importing. The trouble is that three different causes collapse into one symptom. A missing service points at application setup, a missing media object points at the file or its format, and a media object with no image source points at the media layer. Whoever looks into a blank thumbnail has to attach a debugger to learn which one it is, and needs the disc at hand to do so.

Take a clip titled Title 1 at X:\folder\clip.m2ts for which `GetMediaObjectForFile` returns null. Today the object is built, `_imageSource` is null and no output appears. Afterwards the object is built in the same way with the same null, and a warning reads: No preview for clip 'Title 1' (X:\folder\clip.m2ts): no media object for the path. If the service itself is absent, the same opening is followed by the statement that `IMediaImportAccess` is not available, so the two are told apart at a glance.

For the output I use `TraceSource` from `System.Diagnostics`. The application framework may well have a logger of its own, but I would be guessing at its name and signature, and the standard class needs nothing beyond one using directive. I prefer it to the static `Trace` methods because a named source can be filtered and redirected on its own. The source starts at warning level, so failures reach the attached listeners without any setup, while the message for a preview that was found stays quiet until somebody raises the switch. The trace calls are conditional on the TRACE symbol, which release builds usually define, but that still has to be checked for this project.

The record class needs the same source as the import object, so I keep it in a very small static class beside them instead of hiding it as a private field in one of the two. The calls go straight to `TraceEvent`; wrapper methods for each severity would add code without adding information. Titles and paths always travel as format arguments and never as part of the format string. A folder name containing braces is therefore printed as it is and cannot break the formatting.

I turn the two conditions around so that each failure is dealt with first, next to the check that detects it, and the successful path sits in the last branch. The calls that matter keep their order and their arguments: the media object is requested once, and only when the service exists, and the conversion runs once, and only on a non-null object. The only new decision is the test on `_imageSource` after the assignment, and it chooses between two messages without touching the value.

The record constructor has a quieter gap. It takes the group name from `Path.GetFileName(itemPath)`. For X:\folder\clip.m2ts that is clip.m2ts, but for X:\folder\ it is an empty string, and a null path gives null. The clip then probably lands in an unnamed group with no hint of the reason. I leave the name exactly as computed and only warn with the title and the path, since inventing a substitute name would alter how clips are grouped. Whether any disc layout passes a folder path on purpose still has to be checked, because then the warning would be noise.

The `AssetType` setter throws `InvalidOperationException` with the bare text AssetType. That says neither which clip was involved nor what somebody tried to assign. The new message begins with the same word and adds the clip's group name, the fixed type as the getter reports it, and the rejected value. The exception type is unchanged, so a catch on the type still works; only code that compares the message text would notice, and that is unlikely.

The model creates one of these objects for a clip from a path, name, base path, size and creation time, and later reads its title and record id. None of that changes shape, since the constructor signature stays the same. One cost is repetition: if the service is missing, every clip on a disc writes its own warning. I accept that, because each line names a different clip and suppressing repeats would need shared state. The summary comment on the constructor lists only two reasons for a null image, so it has to gain the third and mention the warnings.

A test can attach a listener to the source and pin down one warning for each of the three preview failures, each with the title and path in it, and `ImageSource` null every time. With a working image source it should see no warning at the default level. A path ending in a separator should give one warning about the group name and still leave that name empty. Setting `AssetType` should still throw `InvalidOperationException`, with both the clip and the rejected value in the message.

@@ -6,6 +6,7 @@
  * path request and asks the same media import access.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Braveren.PinnacleServices;
 using Braveren.NGStudio.Api;
@@ -15,6 +16,15 @@
 
 namespace Braveren.NGStudio.EditorComponents.Import.Device.DVDBD
 {
+    /// <summary>
+    /// Trace source shared by the disc clip import classes. Warnings are on by default; raise the
+    /// switch of the "DVDBDImport" source to Verbose to see the clips whose preview was found.
+    /// </summary>
+    static class DVDBDImportTrace
+    {
+        public static readonly TraceSource Source = new TraceSource("DVDBDImport", SourceLevels.Warning);
+    }
+
     class DVDBDItemImportObject : IImportObject
     {
         private IMediaImportAccess _mediaImportAccess;
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// The record is always created, but ImageSource stays null when no IMediaImportAccess is
-        /// available or it returns no media object for the path.
+        /// available, it returns no media object for the path, or that object has no image source.
+        /// Each of these cases is traced as a warning with the title and path of the clip.
         /// </summary>
         public DVDBDItemImportObject(string itemID, string titleName, string itemPath, long size, DateTime createTime)
         {
@@ -67,12 +78,32 @@
             _mediaImportAccess = PublicInterface.Get<IMediaImportAccess>();
             _record = new DVDBDItemImportRecord(itemID, titleName, itemPath, size, createTime);
 
-            if (_mediaImportAccess != null)
+            if (_mediaImportAccess == null)
+            {
+                DVDBDImportTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                    "No preview for clip '{0}' ({1}): IMediaImportAccess is not available.", titleName, itemPath);
+            }
+            else
             {
                 IMediaObject mediaObject = _mediaImportAccess.GetMediaObjectForFile(itemPath);
-                if (mediaObject != null)
+                if (mediaObject == null)
+                {
+                    DVDBDImportTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                        "No preview for clip '{0}' ({1}): no media object for the path.", titleName, itemPath);
+                }
+                else
                 {
                     _imageSource = mediaObject.As<IImageSource>();
+                    if (_imageSource == null)
+                    {
+                        DVDBDImportTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                            "No preview for clip '{0}' ({1}): the media object has no image source.", titleName, itemPath);
+                    }
+                    else
+                    {
+                        DVDBDImportTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                            "Preview found for clip '{0}' ({1}).", titleName, itemPath);
+                    }
                 }
             }
         }
@@ -100,7 +131,9 @@
             }
             set
             {
-                throw new InvalidOperationException("AssetType");
+                throw new InvalidOperationException(String.Format(
+                    "AssetType of disc clip '{0}' is fixed to {1} and cannot be set to {2}.",
+                    _displayGroupName, AssetType, value));
             }
         }
 
@@ -112,6 +145,11 @@
             : base(itemID)
         {
             _displayGroupName = Path.GetFileName(itemPath);
+            if (String.IsNullOrEmpty(_displayGroupName))
+            {
+                DVDBDImportTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                    "Clip '{0}' has no group name: its path '{1}' does not end in a file name.", titleName, itemPath);
+            }
             _size = size;
             _createTime = createTime;
 
